In settings, the highlighted sidebar entry can disagree with the page on display. If an item's page fails while it is being built, the sidebar already marks the new item while the old page stays up. If a page sends the user to another item while it is being built, the sidebar marks that item but the first page shows. Both should always match, with the redirect winning.

Activate does its work in an order that lets the two halves of the screen drift apart. It sets the previous button's Tag to "inactive", sets the new one to "active", stores it in selected, and only then evaluates item.Open() as the argument to nav.Reset. Open is a factory, so arbitrary page construction runs after the sidebar has switched but before the navigator has.

Two things can go wrong in that gap. Say Networks is active and the user clicks Show Private Key, and building that page throws. Today the private key button is already "active" and selected points at it, yet nav.Reset is never reached, so the navigator still holds the Networks page. If the application survives the exception, the sidebar is wrong until the next successful click. With the page built first, the exception leaves Activate before any Tag or selected changes, and both halves stay on Networks. The exception still propagates as it does now; I don't want to swallow it here.

The second case is re-entrancy. Pages that can jump by id probably go through OpenById, which I expect ends in Activate. Suppose Rewards is active and the constructor of the KGen page jumps straight back to "rewards". Today the outer call marks KGen, the inner call marks Rewards and resets the navigator to a Rewards page, and then the outer call resumes and resets the navigator to the KGen page. The result is Rewards highlighted over KGen content. Building first is not enough by itself: the outer call would then finish last in both halves, which is consistent but silently discards the redirect. The inner request is the later one, so it should win and the outer page should be dropped.

To detect that, I could compare selected before and after Open, but the example above defeats it: selected is Rewards before and Rewards after, although a full activation happened in between. A small count of completed activations has no such blind spot. It goes from n to n+1 during Open, the outer call sees the difference and returns. I raise it only once a page has been built, not on entry, so an inner jump that throws and is caught by the page's constructor does not count, and the outer page still appears. Raising it ahead of nav.Reset also means the count is current if the reset itself leads to another activation.

An ordinary click sees the same count before and after Open and ends as it does today, with one fresh page and one reset. At startup selected is null, which the existing check covers. A page that opens its own item from its constructor still recurses without end, and I leave that alone. Tests should pin a throwing factory leaving Tag, selected and the navigator untouched, a redirect to a different item, and a redirect back to the item that was already active.

@@ -30,6 +30,12 @@
     /// </summary>
     private readonly List<Button> navButtons = [];
     private Button? selected;
+    /// <summary>
+    /// Counts activations whose page was built and accepted. Activate compares it across a page's
+    /// construction to notice that the page opened another item meanwhile. Comparing selected
+    /// would miss a jump back to the item that was already active.
+    /// </summary>
+    private int activations;
 
     public SettingsPage(Sylavo.App.Services.AppSession session)
     {
@@ -138,12 +144,22 @@
 
     private void Activate(Button button, Item item)
     {
+        // The page is built before anything else changes. If that throws, the sidebar and the
+        // content both stay on the previous item.
+        var before = activations;
+        var page = item.Open();
+
+        // The page may have opened another item while it was being built. That is the later request
+        // and it has already been carried out in full, so this page is dropped.
+        if (activations != before) return;
+        activations++;
+
         // Only one button is active at a time: the previous selection is reset before the new one
         // is marked.
         if (selected is not null) selected.Tag = "inactive";
         button.Tag = "active";
         selected = button;
-        nav.Reset(item.Open());
+        nav.Reset(page);
     }
 
     private void OpenById(string id)
